The commands for listing and stepping through vessel ownership attachment types can only run against one procedure name, and that name is shared by the whole process. Code that needs another procedure for a single list or row lookup has to overwrite the shared name, which changes it for everyone else too, and the old value cannot be read back to restore it. Let a caller choose the procedure for one call of the list command or any of the four row commands, without affecting other calls. Calls that do not choose one must produce exactly the command they produce today.

ALL and the four Row methods each build a command string, and each takes the procedure name from SysDataSP. That property is static, so there is one value for the whole process. If one piece of code wants this model's list to come from a different procedure, the only lever it has is to assign SysDataSP, and from then on every other call uses the new name as well.

Putting the old name back afterwards is not really possible either. The getter is private, so code outside the class can write the value but not read what was there before. A caller would have to know the starting value some other way and assign it again. Even then, in a web application another request could build its command between the two assignments and pick up the wrong procedure.

So the need is a choice that belongs to the call and not to the process. The natural shape is an optional last parameter, procedureName, on ALL, RowFirst, RowLast, RowPrevious and RowNext, defaulting to null. Null means what happens today: use SysDataSP. Anything with visible text is used for that one command and is stored nowhere.

I considered opening the getter so that callers could save and restore the value. That makes restoring possible but leaves the window in which other calls see the temporary name, so it does not solve the actual problem. Making SysDataSP an instance property is no good either: the methods that read it are static, and existing assignments through the class name would stop compiling.

The five methods repeat the same opening: the fixed start, the procedure name, the user ID, the session ID and the search text passed through valNull. Only the tail differs. If I add the fallback to each of them, I have five copies of the same decision, and one could easily drift. I would rather move the shared opening into one private helper, CommandStart, so that the choice between the caller's name and SysDataSP is made in a single place and each public method keeps only its own tail.

The pieces and their order have to stay as they are. Take ALL("abc", 2, 50). Today it joins OTWB.B(5722), SysDataSP, OTWB.B(16373), the user ID, OTWB.B(16392), the session ID, OTWB.B(16427), valNull("abc"), OTWB.B(16452), "2", OTWB.B(16477) and "50". With the helper, the first eight pieces come from CommandStart and the last four from ALL, in the same sequence, so the resulting text is identical for the same session.

Now take ALL("abc", 2, 50, "spArchive"), which cannot be written today. The second piece becomes spArchive and every other piece is the same as above. SysDataSP is not touched, so a plain ALL("abc", 2, 50) straight afterwards still gets the shared name. That independence is the whole point of the feature.

A blank name needs a decision. RowNext(7, "abc", "   ") could either put three spaces where the procedure belongs, which can never be a useful command, or fall back. I treat null, empty and whitespace alike and fall back to SysDataSP, so a caller can hand over an optional setting without testing it first. A name that does have text goes in as given, with no trimming, in the same way SysDataSP does.

The position of the new argument matters for existing callers. The list code for this model calls ALL with a description, a page number and a page size, and one of those calls appends a filter to the string it gets back. An optional parameter at the end keeps these calls compiling with the same meaning, and the command still ends with the page size, so the appended filter lands where it does now. Nothing new may be added after that last piece.

Optional parameters are compatible for source code, but they do change the method signatures. Assemblies compiled against the old ones need a rebuild, and a delegate or a reflection lookup that expects exactly two or three parameters would no longer match. I think that is unlikely for methods like these, but it is worth a search before merging. Separate overloads would avoid it at the cost of five more public methods that only forward, which I do not think is justified.

The session values stay as they are: both IDs are still read when the command is built, for every call, whichever procedure is named. The paging numbers and the id keep their invariant formatting, and 0 or negative values still pass through unchecked. The feature concerns only which procedure runs, and a procedure named this way has to accept the same arguments, because the rest of the command does not adapt to it. I say that in the comment on the helper.

Some comments stop being true and need mending. The one at the top of the file says that the commands are built from the static SysDataSP, and the one on the property says that one assignment changes the name in ALL and every Row method. Both should now describe SysDataSP as the default that applies when a call names no procedure. The remark about the search class keeping its own unlinked copy still holds, so I keep it. RowLast, RowPrevious and RowNext have no documentation at all, and since they gain a parameter with a fallback rule, I describe them briefly too.

A test should first assign SysDataSP a known name, since it cannot read the current one, and should remember that the value is shared with any other test in the process. For each of the five methods it should check that leaving the argument out, passing null and passing blanks all give the same command with the known name in it. It should then pass another name and check that only that piece differs.

The check that matters most is the sequence: build a command with its own procedure, then build one without, and confirm that the second still carries the shared name. The tails deserve a check as well, because the four Row methods differ only in one fragment, from OTWB.B(16506) to OTWB.B(16597), and swapping two of them would be easy to miss. These tests need GetSessionValue to work outside a real request, which still has to be checked; if it does not, they need a session set up first.

@@ -2,8 +2,9 @@
  * Represents one row of a database table and turns it into text and into query command strings.
  * ToString, ToStringJson and ToStringUrl all start from ToStringUrlParameters and only rewrite its
  * output with string replacements, so a format change there reaches all three. ALL and the Row
- * methods build a command from the static SysDataSP plus the current session's user and session
- * IDs. The attachment list is fetched through DTO, filtered by EntryID.
+ * methods build a command from a procedure name plus the current session's user and session IDs.
+ * The name is the one given for that call or, when none is given, the static SysDataSP. The
+ * attachment list is fetched through DTO, filtered by EntryID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
         /// </summary>
         public string _SelectSQL => OTWB.B(973066);
         /// <summary>
-        /// Static, so one assignment changes the procedure name in ALL and every Row method for all
-        /// instances, and the private getter means only this class reads it. The search class keeps
-        /// its own per-instance copy, which starts from the same value but is not linked to this
-        /// one.
+        /// Default procedure name for ALL and the Row methods, used whenever a call names none.
+        /// Static, so one assignment changes that default for all instances; to use another
+        /// procedure for a single command, pass procedureName to the method instead. The private
+        /// getter means only this class reads it. The search class keeps its own per-instance
+        /// copy, which starts from the same value but is not linked to this one.
         /// </summary>
         public static string SysDataSP { private get; set; } = OTWB.B(973323);
 
@@ -114,35 +116,81 @@
         /// <summary>
         /// User and session IDs are read at call time, so the same arguments give a different
         /// command in each session. Page number and size use the invariant culture and are passed
-        /// on unchecked, so 0 or negative values go through.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+        /// on unchecked, so 0 or negative values go through. The page size stays the last part of
+        /// the command, because callers may append a filter to it.
+        /// </summary>
+        /// <param name="search">Search text, passed through valNull.</param>
+        /// <param name="pageNo">Page number.</param>
+        /// <param name="pageSize">Number of rows per page.</param>
+        /// <param name="procedureName">Procedure for this call only; null or blank uses SysDataSP.</param>
+        /// <returns></returns>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string procedureName = null)
+        {
+            return CommandStart(procedureName, search) + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Same prefix as ALL but without paging. RowFirst, RowLast, RowPrevious and RowNext differ
         /// only in the fragment placed before id.
         /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+        /// <param name="id">Record id, written with the invariant culture.</param>
+        /// <param name="search">Search text, passed through valNull.</param>
+        /// <param name="procedureName">Procedure for this call only; null or blank uses SysDataSP.</param>
+        /// <returns></returns>
+        public static string RowFirst(int id, string search = "", string procedureName = null)
+        {
+            return CommandStart(procedureName, search) + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as RowFirst except for the fragment placed before id.
+        /// </summary>
+        /// <param name="id">Record id, written with the invariant culture.</param>
+        /// <param name="search">Search text, passed through valNull.</param>
+        /// <param name="procedureName">Procedure for this call only; null or blank uses SysDataSP.</param>
+        /// <returns></returns>
+        public static string RowLast(int id, string search = "", string procedureName = null)
+        {
+            return CommandStart(procedureName, search) + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as RowFirst except for the fragment placed before id.
+        /// </summary>
+        /// <param name="id">Record id, written with the invariant culture.</param>
+        /// <param name="search">Search text, passed through valNull.</param>
+        /// <param name="procedureName">Procedure for this call only; null or blank uses SysDataSP.</param>
+        /// <returns></returns>
+        public static string RowPrevious(int id, string search = "", string procedureName = null)
+        {
+            return CommandStart(procedureName, search) + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as RowFirst except for the fragment placed before id.
+        /// </summary>
+        /// <param name="id">Record id, written with the invariant culture.</param>
+        /// <param name="search">Search text, passed through valNull.</param>
+        /// <param name="procedureName">Procedure for this call only; null or blank uses SysDataSP.</param>
+        /// <returns></returns>
+        public static string RowNext(int id, string search = "", string procedureName = null)
+        {
+            return CommandStart(procedureName, search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the part that ALL and the Row methods share: procedure name, user ID, session ID
+        /// and search text. A procedure named by the caller must accept the same arguments as the
+        /// default one, since the rest of the command does not depend on the name.
+        /// </summary>
+        /// <param name="procedureName">Procedure to use; null or blank uses SysDataSP.</param>
+        /// <param name="search">Search text, passed through valNull.</param>
+        /// <returns></returns>
+        private static string CommandStart(string procedureName, string search)
+        {
+            // The given name is used as it stands and never stored, so other calls keep SysDataSP.
+            string procedure = string.IsNullOrWhiteSpace(procedureName) ? SysDataSP : procedureName;
+            return OTWB.B(5722) + procedure + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search);
         }
 
 #endregion SQL_Select_Statements
